Tests that need extra files in the data root besides what setup.sh seeds, such as a prepared database or a category text file, have to start the add-in and then copy or write those files in themselves. By then the add-in has already started and read the root, so such files cannot shape its start. It should be possible to ask for a fresh root with one or more prepared folders from the repository's test data laid over it before the add-in starts. Those folders must not leak into the clean copy used by later tests.

Today `Start` does one of two things. On the first call it empties the root, runs setup.sh and snapshots the result into the `Pristine` temp folder. On later calls it empties the root and copies `Pristine` back with `cp -a`. Either way it then constructs `ThisAddIn` on a new Word application and calls `Start` on it. A test has no moment between "the root is fresh" and "the add-in has started" in which to put files of its own. Anything a test writes lands after the add-in has already looked at the root. One test writes a `数学カテゴリ変更.TXT` straight into the MATH folder, and another keeps its own data folder under tests/data/kanri. So there is clearly a need for prepared files, and today each test handles it on its own.

What I want is `Start` taking any number of overlay folders. Each one is laid out like the data root and copied over it in the order given, after the root is fresh and before the add-in is built. I make the parameter `params string[] overlays` and do not add a second overload. That way every existing `TestRoot.Start()`, including the ones in field initializers, still compiles and binds to the same method with an empty array. An empty array means the loop does nothing, so behaviour is exactly what it is today.

Where the overlay copy happens matters. The first branch takes its `Pristine` snapshot right after setup.sh, and the second restores from it. If I put the overlay copy inside the first branch before the snapshot, overlays from the first test would end up baked into every later test's root. So the copy goes after the whole if/else, just before `new ThisAddIn`. Then `Pristine` only ever holds what setup.sh made, and the next `Start` clears the overlay away again as part of its normal clear-and-restore.

For naming overlays, absolute paths are accepted as they are. A relative name is resolved under tests/data in the repository, which I expose as a `DataDir` field built from `Repo`. It has to be declared after `Repo` because static field initializers run in textual order, and `Repo` comes from `FindRepo()`. I call it `DataDir`, not `Data`, so it does not read as the same thing as a test class's own private `Data` field. The resolved path gets its backslashes turned into slashes, the same way `Root` is, because it is handed to `cp`.

The copy itself reuses `Run("cp", ...)`, just as the restore from `Pristine` does. That means a failing copy throws through the same "failed" exception. I quote both paths in the argument string, as `Sql` already does for the database path, so a folder name with a space is not split. A missing overlay folder would otherwise make `cp` fail with a vague message. Worse, a typo could be silently wrong if the folder existed elsewhere. So I check `Directory.Exists` first and throw a `DirectoryNotFoundException` that names the full path, before the add-in is ever constructed.

There are a few edge cases. Overlays are applied in order, so a later one overwrites files an earlier one also has, and it overwrites the seeded files too, which is the point. An overlay cannot delete a seeded file; a test that needs that still has to do it by hand. If someone passes an explicit null array, I treat it as no overlays rather than failing inside the loop. The helper that performs one overlay stays private. Overlaying after the add-in has started is exactly the awkward pattern this is meant to replace, so I do not want to offer it.

Two examples. `TestRoot.Start()` gives `overlays` as an empty array. The root is cleared and restored from `Pristine` (or built by setup.sh the first time), and the add-in starts, the same as now. Suppose `TestRoot.Start("kanri")` is called and tests/data/kanri holds SysavelJH/MATH/数学カテゴリ変更.TXT. The root is first made fresh, then that file is copied to Root + "/SysavelJH/MATH/数学カテゴリ変更.TXT", and only then does the add-in start and see it. The next test calling `Start()` gets a root without that file. `TestRoot.Start("nosuch")` throws `DirectoryNotFoundException` with "overlay …/tests/data/nosuch not found".

Besides the method, the class summary and the doc comment on `Start` describe the root only as setup.sh makes it, so both need rewording to mention overlays.

A test of this should pin down three things. A file from an overlay is present when the add-in starts. A second `Start()` no longer has it. A missing overlay throws before any add-in exists. It is probably worth moving the hand-written category file in the settings tests onto an overlay later, but that belongs with those tests, not here.

@@ -7,7 +7,8 @@
 namespace CalriTix.Tests
 {
     /// <summary>
-    /// The seeded data root, built by data/setup.sh, and the add-in started on it as Word starts it.
+    /// The seeded data root, built by data/setup.sh, optionally with prepared folders from tests/data
+    /// laid over it, and the add-in started on it as Word starts it.
     /// </summary>
     public static class TestRoot
     {
@@ -15,6 +16,8 @@
         private static readonly string Pristine = Path.GetTempPath() + "SysavelDB.pristine." + Process.GetCurrentProcess().Id;
         public static readonly string Repo = FindRepo();
         public static readonly string JH = Root + "/SysavelJH";
+        /// <summary>The folder relative overlay names are looked up in.</summary>
+        public static readonly string DataDir = Path.Combine(Repo, "tests", "data");
         private static bool built;
 
         private static string FindRepo()
@@ -24,8 +27,12 @@
             return dir;
         }
 
-        /// <summary>A fresh data root (as setup.sh makes it) and a started add-in on it.</summary>
-        public static ThisAddIn Start()
+        /// <summary>
+        /// A fresh data root (as setup.sh makes it), with the given overlay folders copied over it in order,
+        /// and a started add-in on it. An overlay is a folder laid out like the data root; a relative one is
+        /// taken under tests/data. Overlays never reach the pristine copy, so the next start is clean again.
+        /// </summary>
+        public static ThisAddIn Start(params string[] overlays)
         {
             if (!built)
             {
@@ -40,6 +47,8 @@
                 Clear(Root);
                 Run("cp", "-a " + Pristine + "/. " + Root);
             }
+            // After the pristine copy is taken or restored, so overlays stay with this start only.
+            foreach (string overlay in overlays ?? new string[0]) Overlay(overlay);
             ThisAddIn addIn = new ThisAddIn(new Word.Application());
             addIn.Start();
             return addIn;
@@ -51,6 +60,14 @@
             Directory.CreateDirectory(dir);
             foreach (string d in Directory.GetDirectories(dir)) Directory.Delete(d, true);
             foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
+        }
+
+        // Copies one overlay folder over the data root; a relative name is taken under tests/data.
+        private static void Overlay(string dir)
+        {
+            string full = (Path.IsPathRooted(dir) ? dir : Path.Combine(DataDir, dir)).Replace('\\', '/');
+            if (!Directory.Exists(full)) throw new DirectoryNotFoundException("overlay " + full + " not found");
+            Run("cp", "-a \"" + full + "/.\" \"" + Root + "\"");
         }
 
         public static void Run(string file, string args)
